The bridge fixture starts its three parts strictly one after the other: the local service, then ArchiCAD's application domain, then the GUI's. Creating either domain needs nothing from the service, yet each waits its turn, so every run of the bridge tests pays the full sum before the first test begins. Please shorten that start-up by letting the independent work overlap. The order in which things join must stay as it is: service up first, ArchiCAD next, the GUI last. A failure during start-up should still surface as the original exception, and the standalone fixture should behave as before.

The start-up of BridgeFixture is the path every bridge test waits on. Today the Service field initializer runs a ServiceFixture to completion, then the constructor calls ArchiCADHost.Start and, after that returns, GuiClient.Start. Each Start does two quite different things in one go: it creates an application domain and unwraps an instance in it, then it calls Run or Connect, which sets the working folder and brings the client up. Each step is waited for before the next begins, so the costs simply add up.

Only the second half of each Start depends on anything. Run and Connect take the dir, which comes from Service.Dir, and they join the service, so they have to follow it. The first half uses the current domain's SetupInformation, the assembly's name and the type's name, none of which has any relation to the service or the folder. That half can happen while the service is starting, and the two domains can be made alongside each other.

The tempting alternative is to run both Start calls whole, in parallel, once the service is up. I decide against it. ArchiCAD would then no longer be certain to join before the GUI, so peer numbers and the moment the GUI gets its mirror of ArchiCAD could vary from run to run. The tests do ask ArchiCAD for its PeerID rather than assume one, but a fixture whose join order is a race is a poor trade for speed. It would also move Connect, with its Init call, to a pool thread, and whether ServiceClient ties anything to the calling thread would have to be checked first. Splitting off only the domain creation leaves both questions closed.

So each class gets a static Create that returns the unwrapped object with nothing running in it, and Start becomes Create followed by Run or Connect. Start keeps its signature, including joinService defaulting to true, for callers that have nothing to overlap. Run and Connect become internal so that the fixture can call them itself; they are already called through the cross-domain proxy from the static Start, so the call is of the same kind. InitializeLifetimeService returns null in ArchiCADHost and in GuiClient, so a proxy that sits idle while the service starts does not expire.

Take Service.Dir as /tmp/s. Under the present lines the sequence is service, archicad domain, Run with /tmp/s, gui domain, Connect with /tmp/s, and the elapsed time is the sum of all five. Under the new lines both domains are begun first, the service starts meanwhile, and then come Run with /tmp/s and Connect with /tmp/s on the constructor's thread. The working folders are still /tmp/s/archicad and /tmp/s/gui. If creating the domains takes no longer than starting the service, their cost disappears from the total; if it takes longer, only the remainder is waited for. A call such as Start("/tmp/x", false) creates the domain and then runs with those same two values, just as it does now.

Failures need some care. Reading Result on a faulted task would wrap the cause in an AggregateException and blur the message in the test output, so I take the results with GetAwaiter().GetResult(), which rethrows the original. If the service itself fails to start, its exception leaves the constructor directly, as it does now from the initializer. The one difference is that the two domains may by then exist, idle; with nothing running in them I accept that in a test process.

The Service field has to lose its initializer, because an initializer runs before the constructor body and would leave nothing to overlap with. It stays public and readonly, and tests that read bridge.Service.Dir see the same thing. AppDomain's static members are documented as safe for concurrent use, so two creations at once are fine. ServiceFixture probably does not touch the domain's setup information, but that is worth a glance.

No new test case seems worthwhile, since a timing assertion would only be flaky. What has to hold is the final wait on Gui.Sees(ArchiCAD.PeerID), which stays at the end of the constructor and proves the whole chain is joined before any test runs. The existing export and request tests then exercise both domains through it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using ArchiCADExample;
 using DorviLin;
@@ -18,14 +19,23 @@
     /// </summary>
     public class BridgeFixture : IDisposable
     {
-        public readonly ServiceFixture Service = new ServiceFixture();
+        public readonly ServiceFixture Service;
         public readonly ArchiCADHost ArchiCAD;
         public readonly GuiClient Gui;
 
         public BridgeFixture()
         {
-            ArchiCAD = ArchiCADHost.Start(Service.Dir);
-            Gui = GuiClient.Start(Service.Dir);
+            // The two domains need nothing of the service: they are made while it starts.
+            var archicad = Task.Run(() => ArchiCADHost.Create());
+            var gui = Task.Run(() => GuiClient.Create());
+            Service = new ServiceFixture();
+
+            // The joining stays in order: ArchiCAD first, then the GUI.
+            // (GetResult and not Result, which would wrap a failure in an AggregateException.)
+            ArchiCAD = archicad.GetAwaiter().GetResult();
+            ArchiCAD.Run(Service.Dir, true);
+            Gui = gui.GetAwaiter().GetResult();
+            Gui.Connect(Service.Dir);
             ServiceFixture.WaitFor(() => Gui.Sees(ArchiCAD.PeerID));
         }
 
@@ -76,15 +86,24 @@
 
         public static ArchiCADHost Start(string dir, bool joinService = true)
         {
-            var domain = AppDomain.CreateDomain("archicad", null, AppDomain.CurrentDomain.SetupInformation);
-            var ac = (ArchiCADHost)domain.CreateInstanceAndUnwrap(typeof(ArchiCADHost).Assembly.FullName, typeof(ArchiCADHost).FullName);
+            var ac = Create();
             ac.Run(dir, joinService);
             return ac;
         }
 
+        /// <summary>
+        /// ArchiCAD's application domain with nothing running in it yet (Run starts the add-on). It
+        /// needs no service and no folder, so it can be made while the service starts.
+        /// </summary>
+        public static ArchiCADHost Create()
+        {
+            var domain = AppDomain.CreateDomain("archicad", null, AppDomain.CurrentDomain.SetupInformation);
+            return (ArchiCADHost)domain.CreateInstanceAndUnwrap(typeof(ArchiCADHost).Assembly.FullName, typeof(ArchiCADHost).FullName);
+        }
+
         public override object InitializeLifetimeService() => null;
 
-        void Run(string dir, bool joinService)
+        internal void Run(string dir, bool joinService)
         {
             GlobalConfig.WorkingFolder = Path.Combine(dir, "archicad");
             Directory.CreateDirectory(GlobalConfig.WorkingFolder);
@@ -177,15 +196,23 @@
     {
         public static GuiClient Start(string dir)
         {
-            var domain = AppDomain.CreateDomain("gui", null, AppDomain.CurrentDomain.SetupInformation);
-            var gui = (GuiClient)domain.CreateInstanceAndUnwrap(typeof(GuiClient).Assembly.FullName, typeof(GuiClient).FullName);
+            var gui = Create();
             gui.Connect(dir);
             return gui;
         }
 
+        /// <summary>
+        /// The GUI's application domain, not connected yet (Connect joins the service).
+        /// </summary>
+        public static GuiClient Create()
+        {
+            var domain = AppDomain.CreateDomain("gui", null, AppDomain.CurrentDomain.SetupInformation);
+            return (GuiClient)domain.CreateInstanceAndUnwrap(typeof(GuiClient).Assembly.FullName, typeof(GuiClient).FullName);
+        }
+
         public override object InitializeLifetimeService() => null;
 
-        void Connect(string dir)
+        internal void Connect(string dir)
         {
             GlobalConfig.WorkingFolder = Path.Combine(dir, "gui");
             Directory.CreateDirectory(GlobalConfig.WorkingFolder);
